Copying values from one data row into another silently drops every source field the target row does not have. To combine two rows with different fields, a caller must find the extra fields and write them one at a time. Let callers optionally ask for those fields to be added at the end of the target row with their values. The existing copy call must behave exactly as it does now.

SetValues walks this row's own field names, looks each one up in the source row and copies the value when the lookup succeeds. Because the loop is driven by the target's fields, a source field with no counterpart here is never visited. That is deliberate, and the summary says such fields are ignored, but it leaves no way to ask for a full merge. It also sits oddly beside the class's own rule that writing to an unknown name appends a field: one assignment by name can extend a row, while copying a whole row cannot.

Take a target holding A = 1, B = 2 and a source holding b = 5, C = 7. Today the result is A = 1, B = 5, and the 7 is lost without any sign. With the merge requested, the result should be A = 1, B = 5, C = 7, in that order. Without it, the result has to stay A = 1, B = 5.

I want this to be opt-in. Both the in-memory data table and the in-memory feature storage call SetValues with a single row, and they probably rely on the target keeping its own set of fields, so changing the default would be risky. An overload with a boolean suits the class, since CreateFromDataRow already takes a flag of that sort. I prefer a real overload to an optional parameter because the one-argument method then keeps its signature for already built assemblies, and it can simply pass false. A caller could loop over EnumContents and assign through the indexer instead, but with a repeated source name the later value would overwrite the earlier one, whereas the copy here takes the value its name lookup finds, which is the first.

The appending should come after the existing copy loop, as a second pass over the source. Existing positions then stay put, and new fields arrive in source order with the source's spelling. Each name is checked against this row just before it is added, so a source with C = 7 followed by c = 8 appends only C = 7; by the time c is reached, it already resolves to the new field. Merging a row into itself finds nothing missing, so the row does not grow while it is being read. A null source still returns early whatever the flag says. Values are assigned as they are, just as in the current copy, so reference objects end up shared between the two rows.

The header comment describes how fields come to be appended, so it should mention this route as well. Tests should pin the A, B, C example both with and without the flag, the repeated source name, a null source, and a source field whose value is null: that field should still be appended, which the list of field names can confirm, since reading it by name gives null either way.

@@ -2,7 +2,8 @@
  * A row of named values kept as two parallel lists, field names and values, plus a
  * case-insensitive map from name to position that every name lookup goes through. A new row starts
  * with all values null. Values change by name or by position, and writing to an unknown name
- * appends a new field. Fields are only ever appended, so positions never shift. Duplicate names
+ * appends a new field. Copying from another row appends the names missing here only when the
+ * caller asks for it. Fields are only ever appended, so positions never shift. Duplicate names
  * may sit in the lists, but name access reaches only the first of them.
  */
 using System;
@@ -150,6 +151,15 @@
         /// </summary>
         public void SetValues(DataRowEdit srcRow)
         {
+            SetValues(srcRow, false);
+        }
+
+        /// <summary>
+        /// 从另一行复制同名字段的值；addMissingFields为true时，本行没有的字段按源行顺序加在行尾，
+        /// 为false时忽略；srcRow为null时不变
+        /// </summary>
+        public void SetValues(DataRowEdit srcRow, bool addMissingFields)
+        {
             if (srcRow == null)
             {
                 return;
@@ -157,11 +167,24 @@
             for (int i = 0; i < _fieldNames.Count; i++)
             {
                 // Matching goes by name, ignoring case, so the two rows' field orders may differ.
-                // For a row (A, B) and a source (b, C), only B takes a value, from b.
+                // For a row (A, B) and a source (b, C), only B takes a value here, from b.
                 int srcIndex = srcRow.IndexOf(_fieldNames[i]);
                 if (srcIndex >= 0)
                 {
                     _values[i] = srcRow._values[srcIndex];
+                }
+            }
+            if (addMissingFields)
+            {
+                // In the same example the row becomes (A, B, C).
+                for (int i = 0; i < srcRow._fieldNames.Count; i++)
+                {
+                    // A name repeated in the source is already known here after its first append,
+                    // so only the first of them is taken.
+                    if (IndexOf(srcRow._fieldNames[i]) < 0)
+                    {
+                        AddField(srcRow._fieldNames[i], srcRow._values[i]);
+                    }
                 }
             }
         }
